The off-screen bar position walk repeats the same steps in both directions: look up the bar at an index, warn and give up if it is missing, then take its height. Keep that logic in one place so both directions behave identically and later fixes only happen once.

To place an unregistered bar, getBarLowestPositionOutOfScreen walks score indexes from the first registered bar. It has two loops. One runs forward from topBarIndex and subtracts heights. The other runs backward from topBarIndex - 1 and adds them. Each loop body repeats the same steps. It calls scoreManager.getBarId(index) and then scoreManager.getBar on that id. If the bar is null, it writes a warning under the "ScreenBarManager.getBarLowestPositionOut" tag and returns false. Otherwise it computes getBarHeight from the bar's numeratorOfBeat and denominatorOfBeat. The only differences are the sign of the accumulation and the warning text, "bar == null:1" or "bar == null:2". Any later change to how a bar's height is taken would have to be made twice, and the two copies could drift apart.

I want one private helper that takes the score manager, an index and the warning text. It looks up the bar, warns and returns false if it is missing, and otherwise writes the height through a ref argument. Each loop then keeps only its own direction and sign. I considered merging both loops into one with a computed step and sign. The bounds are asymmetric, though: forward starts at topBarIndex, backward at topBarIndex - 1 and stops after targetBarIndex. One loop would hide that asymmetry and make the walk harder to read. Extracting just the shared body keeps the bounds exactly as they are.

Behaviour must stay identical. The calls happen in the same order, getBarId and then getBar. The warning strings are passed through unchanged. A missing bar still returns false before positionY is assigned, so the caller's value is left untouched. The loop bounds and the `-=` and `+=` accumulation are not touched. A test should pin down both walk directions and the early exit on a missing bar.

For example, take a reference bar with top Y 100, a 4/4 height of 192 at magnification 1, topBarIndex 2 and target index 4. The result starts at 292 and subtracts the bars at indexes 2 and 3, giving -92 both now and afterwards. With target index 1, it adds the bar at index 1 only, giving 484 in both versions.

@@ -159,6 +159,22 @@
         }
 
         /// <summary>
+        /// 譜面上のインデックスにある小節の高さを取得する
+        /// 小節が存在しなければ警告を出してfalseを返す
+        /// </summary>
+        private bool tryGetScoreBarHeight(CScoreManager scoreManager, int index, string nullMessage, ref int height)
+        {
+            var bar = scoreManager.getBar(scoreManager.getBarId(index));
+            if (bar == null)
+            {
+                CDebug.WARNLOG("ScreenBarManager.getBarLowestPositionOut", nullMessage);
+                return false;
+            }
+            height = getBarHeight(bar.numeratorOfBeat, bar.denominatorOfBeat);
+            return true;
+        }
+
+        /// <summary>
         /// 登録されている小節をもとに、下端の位置を計算する
         /// </summary>
         /// <param name="barId"></param>
@@ -190,35 +206,26 @@
             {
                 for (int index = topBarIndex; index != targetBarIndex; index++)
                 {
-                    int bId = scoreManager.getBarId(index);
-
-                    var bar = scoreManager.getBar(bId);
-
+                    int barHeight = 0;
                     // A missing bar stops the walk with false and leaves positionY as the caller
                     // passed it.
-                    if (bar == null)
+                    if (!tryGetScoreBarHeight(scoreManager, index, "bar == null:1", ref barHeight))
                     {
-                            CDebug.WARNLOG("ScreenBarManager.getBarLowestPositionOut", "bar == null:1");
-                            return false;
+                        return false;
                     }
-
-                    resultPositionY -= getBarHeight(bar.numeratorOfBeat, bar.denominatorOfBeat);
+                    resultPositionY -= barHeight;
                 }
             }
             else if (topBarIndex > targetBarIndex)
             {
                 for (int index = topBarIndex - 1; index != targetBarIndex - 1; index--)
                 {
-                    int bId = scoreManager.getBarId(index);
-                    var bar = scoreManager.getBar(bId);
-
-                    if (bar == null)
+                    int barHeight = 0;
+                    if (!tryGetScoreBarHeight(scoreManager, index, "bar == null:2", ref barHeight))
                     {
-                            CDebug.WARNLOG("ScreenBarManager.getBarLowestPositionOut", "bar == null:2");
-                            return false;
+                        return false;
                     }
-
-                    resultPositionY += getBarHeight(bar.numeratorOfBeat, bar.denominatorOfBeat);
+                    resultPositionY += barHeight;
                 }
             }
             positionY = resultPositionY;
